The scanner only reads a code that fits inside a fixed 350 pixel square in the middle of the camera frame. A code held close to the camera, or a little off centre, is plainly on screen but never read, and users have to guess that they should back away. Please make such codes readable too. Codes that are read today must still be read in the same way, and an empty view must not become much heavier per scan. Scanning should also keep working when the camera delivers a different frame size from before.

Scan takes one block from the middle of the frame and gives it to the reader. BlockWidth and BlockHeight start at 350, so on a frame larger than that everything outside the block is ignored. The feed in the RawImage is the whole camera texture, so what the user sees and what the reader sees differ, and nothing in Result tells them apart: the text is simply empty.

Take a 1000 by 1000 frame and a QR code 600 pixels wide, exactly centred. The present lines compute x = 500 - 175 = 325, so the block covers columns 325 to 674 while the code runs from about 200 to 800. Its corner patterns fall outside the block, the decode most likely returns null, and Result becomes an empty string. Moving closer makes it worse, which is the opposite of what people expect.

There is a second weakness in the same lines. When the frame is smaller than the block, the code writes the smaller size back into BlockWidth or BlockHeight, and the fields never grow again. Meanwhile temp is created once, at the first block size. If a 1000 by 1000 session is followed by a 400 by 300 one, y comes out as 150 - 175 = -25, BlockHeight becomes 300, and SetPixels gets 350 by 300 colours for a 350 by 350 texture. That should throw, and it sits before the try, so Result is not updated at all. Widening the area means computing sizes per scan anyway, so both problems share one cure.

The simplest widening would be to raise 350 to something bigger. I don't want that: the reader would then work through far more pixels on every scan, and a small code in the middle would compete with whatever else is around it. Handing over the whole frame has the same drawback, on the main thread, at every scan.

Instead I keep the centre block at full detail as the first try and, only when it finds nothing, make one further try on a wider area shrunk to roughly the same number of pixels. A code too big for the block has big modules, so it can afford to lose detail. The step is the number of frame pixels per decoded pixel along each side: step 2 covers up to 700 by 700 and step 3 up to 1050 by 1050, each cut to the frame, and neither gives the reader more than 350 by 350.

In the example above, step 1 still finds nothing. Step 2 covers 700 pixels from x = 500 - 350 = 150, which takes in the whole code, and hands the reader 350 by 350 pixels with the code about 300 of them wide. That is a comfortable size for ordinary QR codes, so Result should get the text on that same scan.

I limit each scan to one wider try rather than running every step in a row. On large frames there could be several steps, and an empty view, the usual state while someone is aiming, would pay for all of them in a single frame. With a rotating step the reader runs at most twice per scan, whatever the camera delivers. The price is that a code needing step 3 may wait one more half-second scan before it is read.

Rotation alone would make Result flicker, because a code readable only at step 3 would vanish on the scans that try step 2. UIQRCodeView subscribes to Result, so alternating text and empty strings would reach it as repeated changes. For that reason the step stays where it is while it succeeds and moves on only after a miss. I advance it before decoding and put it back on success, so an exception in the reader cannot pin the scanner to the same failing step.

The widest step is the smallest one at which the area spans the frame's width or its height. For 1000 by 1000 that is 3, giving 333 by 333 decoded pixels. For 640 by 480 it is 2: the area becomes the full frame, decoded at 320 by 240. Going on until the long side is also covered would shrink the picture further, for codes sitting far off to one side. On a 1280 by 720 frame, step 3 already reaches 1050 by 720, which seems enough.

A frame such as 320 by 240 fits inside the block in both directions. The widest step is then 1, so there is no wider try and the scan does one decode as it does now. If a new camera session needs fewer steps than the current value, the step returns to 2 before use. End also resets it, and drops the pixel buffers so that a closed scanner holds no full frame in memory.

For shrinking I average each cell rather than picking one pixel from it. Picking would be cheaper, but camera noise and thin bars then depend on which pixel happens to be hit. At step 1 the cell is a single pixel and the average is its own colour, so the centre try sees the same area as before. The centre arithmetic also matches: on a 640 by 480 frame it still starts at x = 145 and y = 65.

The Texture2D round trip goes away. It exists only to turn Color values into Color32 values, and WebCamTexture can fill a Color32 array directly. I read the whole frame once per scan into a reused array and cut both areas from it, so both tries see the same moment. That array must match the frame size exactly, hence the length check that replaces it when the size changes. Block sizes become constants, because nothing should shrink them any more.

Error handling keeps its shape: exceptions from decoding are caught and printed, and Result keeps its previous value. That now also covers the wider try, so a failure there leaves the old text standing even if the centre try quietly found nothing. Callers see one intended difference, which is that Result carries text in more situations, including a code beside the centre while the centre is empty. A code found in the centre block always wins.

A test should pin down four things: a code inside the centre block is read on the first scan, a 600 pixel code in a 1000 by 1000 frame is read within two scans, a code that needs step 3 stays in Result over consecutive scans, and a blank frame yields an empty string. Going from a 1000 by 1000 frame to 400 by 300 and back should work without an exception. The cost of averaging a full frame still has to be checked on a slow phone; if it matters, the cell average is the one place to make cheaper.

@@ -3,8 +3,9 @@
  * Update creates a camera from the first listed device and calls Begin, which starts it and runs
  * Scan every half second. Update then waits for real frame sizes, binds the feed to the image, and
  * keeps its rotation, aspect ratio and vertical flip in step with the camera. Scan decodes a
- * square taken from the frame centre and writes the text to Result. End stops the camera, and
- * Update creates no new one until Begin runs again.
+ * square taken from the frame centre and, if that holds no code, one wider area shrunk to about
+ * the same size; it writes the text to Result. End stops the camera, and Update creates no new
+ * one until Begin runs again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     bool cameraInit;
     /// <summary>
+    /// Frame pixels per decoded pixel, along each side, for the next wider try. It stays the same
+    /// while that try finds a code and moves on after a miss.
+    /// </summary>
+    int wideStep = FirstWideStep;
+    /// <summary>
     /// Set by End and cleared by Begin; while it is set and no camera exists, Update returns at
     /// once.
     /// </summary>
@@ -29,12 +35,15 @@
     private BarcodeReader reader;
     /// <summary>
     /// Holds the text from the last scan, and is set to an empty string whenever a scan finds no
-    /// code.
+    /// code in the centre block or in the wider area it tries next.
     /// </summary>
     public ReactiveProperty<string> Result = new ReactiveProperty<string>(string.Empty);
-    Texture2D temp;
-    int BlockWidth = 350;
-    int BlockHeight = 350;
+    Color32[] frame;
+    Color32[] samples;
+    // The largest picture handed to the reader; wider areas are shrunk to fit it.
+    const int BlockWidth = 350;
+    const int BlockHeight = 350;
+    const int FirstWideStep = 2;
     Vector3 rotationVector = new Vector3(0f, 0f, 0f);
     Rect defaultRect = new Rect(0f, 0f, 1f, 1f);
     /// <summary>
@@ -74,6 +83,11 @@
         image.color = Color.black;
 
         cameraInit = false;
+
+        // The next camera may deliver another frame size, so nothing is carried over to it.
+        wideStep = FirstWideStep;
+        frame = null;
+        samples = null;
     }
 
     private void Start()
@@ -143,37 +157,15 @@
             //設置每次均從中心點来解码
             int camWidth = webCamTexture.width;
             int camHeight = webCamTexture.height;
-            int center_x = camWidth / 2;
-            int center_y = camHeight / 2;
-            // For a 640 by 480 frame, x = 320 - 175 = 145 and y = 240 - 175 = 65, which gives a
-            // 350 pixel square at the centre.
-            int x = center_x - BlockWidth / 2;
-            int y = center_y - BlockHeight / 2;
-
-            // If the frame is smaller than the block, the block starts at the edge and takes the
-            // full frame size, and the field keeps that size for later scans.
-            if (x < 0)
-            {
-                x = 0;
-                BlockWidth = camWidth;
-            }
-
-            if (y < 0)
-            {
-                y = 0;
-                BlockHeight = camHeight;
-            }
-
-            var color = webCamTexture.GetPixels(x, y, BlockWidth, BlockHeight);
-
-            // The decode buffer is created once, at the block size of the first scan.
-            if (temp == null)
-            {
-                temp = new Texture2D(BlockWidth, BlockHeight);
-            }
-
-            temp.SetPixels(color);
-            temp.Apply();
+            int pixelCount = camWidth * camHeight;
+
+            // The buffer must match the frame exactly, so it is replaced when the size changes.
+            if (frame == null || frame.Length != pixelCount)
+            {
+                frame = new Color32[pixelCount];
+            }
+
+            var color = webCamTexture.GetPixels32(frame);
 
             try
             {
@@ -183,9 +175,15 @@
                 }
                 else
                 {
-                    // An exception thrown while decoding is caught below and printed, and Result
+                    // The centre block goes first, at full detail, so a code inside it always wins.
+                    // An exception thrown in either try is caught below and printed, and Result
                     // keeps its previous value.
-                    var result = reader.Decode(temp.GetPixels32(), BlockWidth, BlockHeight);
+                    var result = DecodeCentre(color, camWidth, camHeight, 1);
+                    if (result == null)
+                    {
+                        result = DecodeWider(color, camWidth, camHeight);
+                    }
+
                     string text = string.Empty;
                     if (result != null)
                     {
@@ -201,4 +199,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes one try on an area wider than the centre block. Successive scans go through the steps
+    /// in turn, so a scan never decodes more than twice.
+    /// </summary>
+    private ZXing.Result DecodeWider(Color32[] pixels, int camWidth, int camHeight)
+    {
+        // The widest step is the first whose area spans the width or the height of the frame: 3 for
+        // 1000 by 1000, 2 for 640 by 480.
+        int stepsAcross = (camWidth + BlockWidth - 1) / BlockWidth;
+        int stepsDown = (camHeight + BlockHeight - 1) / BlockHeight;
+        int lastStep = Mathf.Min(stepsAcross, stepsDown);
+        if (lastStep < FirstWideStep)
+        {
+            return null;
+        }
+
+        if (wideStep > lastStep)
+        {
+            wideStep = FirstWideStep;
+        }
+
+        // Moving on before decoding means that an exception cannot hold the scanner on one step.
+        int step = wideStep;
+        wideStep++;
+
+        var result = DecodeCentre(pixels, camWidth, camHeight, step);
+        if (result != null)
+        {
+            wideStep = step;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes the centred area of step times the block size, cut to the frame, after shrinking it
+    /// by step along each side.
+    /// </summary>
+    private ZXing.Result DecodeCentre(Color32[] pixels, int camWidth, int camHeight, int step)
+    {
+        int areaWidth = Mathf.Min(BlockWidth * step, camWidth);
+        int areaHeight = Mathf.Min(BlockHeight * step, camHeight);
+        // For a 640 by 480 frame and step 1, x = 320 - 175 = 145 and y = 240 - 175 = 65.
+        int x = camWidth / 2 - areaWidth / 2;
+        int y = camHeight / 2 - areaHeight / 2;
+        int width = areaWidth / step;
+        int height = areaHeight / step;
+
+        if (samples == null || samples.Length != width * height)
+        {
+            samples = new Color32[width * height];
+        }
+
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                int start = (y + row * step) * camWidth + x + column * step;
+                samples[row * width + column] = AverageCell(pixels, start, camWidth, step);
+            }
+        }
+
+        return reader.Decode(samples, width, height);
+    }
+
+    private static Color32 AverageCell(Color32[] pixels, int start, int camWidth, int step)
+    {
+        int r = 0;
+        int g = 0;
+        int b = 0;
+        for (int row = 0; row < step; row++)
+        {
+            for (int column = 0; column < step; column++)
+            {
+                Color32 pixel = pixels[start + row * camWidth + column];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+
+        int count = step * step;
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+    }
 }
